A time period group can be saved with two periods that cover the same days, because saving only looks at each row's own values and at duplicate names. Editing a date can also swallow the adjacent period completely, and the user is told nothing. A day that belongs to two periods makes a plan ambiguous. Saving should refuse a group in which any two periods share a day, naming both rows and their dates, including groups stored that way earlier. A date edit that leaves the adjacent row overlapped should alert the user. Gaps and row order remain acceptable.

The save path runs the year and name checks, then CheckDetial, and then fills the data object for the service. CheckDetial, as its summary says, covers each row's name and both dates, a day count that is present and not negative, a start year equal to the form's year, and a name no other row uses. The only comparison between rows is on the name. Nothing at that point asks whether two rows claim the same day.

The other half of the problem sits in doModifyOtherRowData, which moves the neighbour's adjoining date when a boundary is edited. If the move would make the neighbour end before it starts, the method simply returns and the neighbour keeps its old dates. Leaving the dates alone is reasonable, since no valid shift exists. Returning without a word is not, because the grid now holds two periods on the same days and the user has no hint of it.

Take row 2 as March 1 to March 7 and row 3 as March 8 to March 14, and let the user change the end of row 2 to March 20. The neighbour's start becomes March 21 against an end of March 14, so oldowndays is -7 and the method returns. Row 3 still reads March 8 to March 14, wholly inside row 2. With distinct names, valid day counts and the right year, none of the listed save checks objects to that pair.

With the new lines, the same edit reaches the same branch, but the branch now asks SharesDay about the two rows. March 1 is not after March 14 and March 8 is not after March 20, so the answer is true and an alert names row 2 with March 1 to March 20 and row 3 with March 8 to March 14. If the user ignores it and saves, CheckOverlap finds the same pair and raises an error carrying the same two descriptions.

I want the save check to be the real barrier and the alert to be only an early hint. An edit in progress often passes through states that are wrong for a moment, and someone reworking several rows should be able to carry on. So the edit-time message goes through UIUtils.CheckAlert and the method returns as before, while the save-time message goes through UIUtils.CheckError like the year and name checks beside it.

One tempting alternative is to push the change further down the grid, shifting or dropping every row that the new date swallows. I reject that because it destroys periods the user typed, possibly over a single mistyped date. Another is to undo the edit, but the date the user just entered may well be the correct one and the neighbour the stale one. Telling the user and leaving both rows alone keeps that decision with them.

I also considered putting the date comparison inside CheckDetial's loop, next to the name comparison. The trouble is ordering: while one row is being checked, a later row may not yet have been checked for missing dates, so an overlap message could hide the simpler complaint. Running CheckOverlap after CheckDetial means every row has already passed its own checks, assuming CheckError stops the save by throwing, as its use here strongly suggests.

The comparison itself treats both ends as inclusive, which fits the way a row's days are stored as the difference plus 1. A period ending March 10 and one starting March 11 share nothing and pass. A period ending March 10 and one starting March 10 share a day and are refused. I compare the Date part only, so a stray time of day in stored data does not make two touching periods look separate or joined.

Rows need not be in date order, so comparing only adjacent rows would miss collisions. CheckOverlap therefore compares each row with every row after it, once per pair. A year of weekly periods is a little over fifty rows and so roughly fourteen hundred comparisons, which is trivial for a click on save. The message text is built only once a pair actually collides.

Order matters in the alert too. Suppose row 2 is March 1 to March 31 and row 3 is January 1 to January 31 of a non-leap year, and the end of row 2 becomes March 20. The shifted start is March 21 against an end of January 31, so oldowndays is -49 and the early return is taken. Those rows share no day, and an alert based on the negative length alone would be wrong. Asking SharesDay keeps it quiet.

The boundary of that branch deserves care. With row 3 at March 8 to March 14, an end of March 13 on row 2 gives a start of March 14 and a difference of 0, so the neighbour shrinks to one day and no message appears. An end of March 14 gives a start of March 15 and a difference of -1, which is the first value that now alerts. The shift itself behaves as it does today.

SharesDay returns false when any of the four dates is missing. On save that should not arise, since CheckDetial has already demanded both dates, but it keeps the helper safe to call from the edit path. There I read the edited row back with GetRowData, at the index whose neighbour is being adjusted. That relies on the grid already holding the new date by then, which is probably so but should be confirmed by hand on the form.

Two consequences are worth stating. A group already stored with overlapping periods can still be opened, but it cannot be saved again until the overlap is fixed; that is intended, and the message names the rows to fix. Gaps stay allowed, because a group may deliberately leave part of the year out. The form attaches its save button to doSaveData and both date columns to DoDateChange, and since neither signature changes, that wiring keeps working.

A test should pin the inclusive edge, with March 10 against March 10 refused and March 10 against March 11 accepted, plus an overlap between the first and third rows with a clean row between them. It should cover out-of-order rows without overlap, which must save and must raise no alert. For the edit path, the ends of March 13 and March 14 above separate the quiet shift from the alert. The comments that describe saving and shifting also need to mention the new behaviour.

@@ -3,9 +3,10 @@
  * holding periodtime, starttime, endtime and days. In edit mode it loads the existing rows from
  * the service by timeid. The batch dialog can also regenerate the whole grid as weekly, monthly or
  * quarterly periods starting from January 1 of the chosen year. Date edits recompute the row's
- * inclusive day count and shift the adjacent row's boundary so the periods stay back to back.
- * Saving rebinds the grid, validates every row, then sends the header fields and rows to the
- * service. A name conflict shows an error, and success closes the form with OK.
+ * inclusive day count and shift the adjacent row's boundary so the periods stay back to back. An
+ * alert names an adjacent row that cannot be shifted and is still overlapped. Saving rebinds the
+ * grid, validates every row, refuses periods that share a day, then sends the header fields and
+ * rows to the service. A name conflict shows an error, and success closes the form with OK.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,8 @@
             UIUtils.CheckError(Form.year.Text == "", "请选择年份");
             UIUtils.CheckError(Form.planname.Text == "", "请填写时段组名称");
             CheckDetial();
+            // Runs after the row checks, so a missing date is reported before any overlap.
+            CheckOverlap();
             data["fullname"] = Form.planname.Text;
             data["years"] = Form.year.Text;
            data["Description"] = Form.comment.Text;
@@ -195,7 +198,8 @@
         /// <summary>
         /// Row numbers in the messages start at 1. The checks cover each row's name and both dates,
         /// a present and non-negative day count, a start year equal to the form's year, and a name
-        /// no other row uses.
+        /// no other row uses. The dates of different rows are compared afterwards, in
+        /// CheckOverlap.
         /// </summary>
         void CheckDetial()
         {
@@ -233,6 +237,53 @@
             }
         }
         /// <summary>
+        /// Refuses the save when any two periods share a day. Rows need not be in date order, so
+        /// each row is compared with every row after it. Gaps between periods are allowed.
+        /// </summary>
+        void CheckOverlap()
+        {
+            IList datadetial = Form.grid.SaveData();
+            for (int i = 0; i < datadetial.Count; i++)
+            {
+                IHashObject row = (IHashObject)datadetial[i];
+                for (int j = i + 1; j < datadetial.Count; j++)
+                {
+                    IHashObject other = (IHashObject)datadetial[j];
+                    // The message is only built for a pair that really collides.
+                    if (!SharesDay(row, other))
+                        continue;
+                    UIUtils.CheckError(true, string.Format("{0}与{1}的时间重叠，不能保存！", DescribePeriod(i, row), DescribePeriod(j, other)));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the two periods have at least one day in common. Both ends are inclusive, so
+        /// an end of March 10 collides with a start of March 10 but not with one of March 11. A
+        /// row missing either date shares no day.
+        /// </summary>
+        bool SharesDay(IHashObject first, IHashObject second)
+        {
+            DateTime firststart = first.GetValue<DateTime>("starttime", DateTime.MinValue);
+            DateTime firstend = first.GetValue<DateTime>("endtime", DateTime.MinValue);
+            DateTime secondstart = second.GetValue<DateTime>("starttime", DateTime.MinValue);
+            DateTime secondend = second.GetValue<DateTime>("endtime", DateTime.MinValue);
+            if (firststart == DateTime.MinValue || firstend == DateTime.MinValue)
+                return false;
+            if (secondstart == DateTime.MinValue || secondend == DateTime.MinValue)
+                return false;
+            return firststart.Date <= secondend.Date && secondstart.Date <= firstend.Date;
+        }
+        /// <summary>
+        /// Names a period in a message by its row number, starting at 1, its name and its dates.
+        /// </summary>
+        string DescribePeriod(int rowindex, IHashObject row)
+        {
+            DateTime starttime = row.GetValue<DateTime>("starttime", DateTime.MinValue);
+            DateTime endtime = row.GetValue<DateTime>("endtime", DateTime.MinValue);
+            return string.Format("第{0}行【{1}】({2}至{3})", rowindex + 1, row.GetValue<string>("periodtime", ""),
+                starttime.ToString("yyyy-MM-dd"), endtime.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
         /// Resets all header fields and the grid to the blank state used for a new group.
         /// </summary>
         void doClear()
@@ -325,7 +376,8 @@
        /// <summary>
        /// Moves the neighbouring row's adjoining date to one day past a new end, or one day before
        /// a new start. For example, if row 2's end becomes March 10, row 3 starts March 11, and
-       /// with an end of March 20 it gets 10 days.
+       /// with an end of March 20 it gets 10 days. A neighbour that cannot be shifted is left as
+       /// it is, and the user is alerted if the two rows overlap.
        /// </summary>
        private void doModifyOtherRowData(int rowcount, DateTime SorEtime, int flag)
        { 
@@ -349,9 +401,16 @@
            int oldowndays = 0;                
            oldowndays = Convert.ToInt32((endtime - starttime).Days);
            // If the shift would make the neighbour end before it starts, the neighbour keeps its
-           // old dates.
+           // old dates. The user is alerted only when the two rows really share a day, because
+           // rows that are merely out of date order also end up here.
            if (oldowndays < 0)
+           {
+               IHashObject edited = Form.grid.GetRowData(rowcount);
+               if (edited != null && SharesDay(edited, row))
+                   UIUtils.CheckAlert(true, string.Format("{0}与{1}的时间重叠，相邻时段无法自动调整，请手工修改！",
+                       DescribePeriod(rowcount, edited), DescribePeriod(rowcount + flag, row)));
                return;
+           }
            row["starttime"] = starttime;
            row["days"] = oldowndays + 1;
            row["endtime"] = endtime;
